The quest panel always lists unlocked quests in slot order, with locked slots at the end. A freshly received quest gets a coloured new marker in its title, but it can still sit far down the list, where the player has to hunt for it.

Please let the panel optionally show quests marked new ahead of the others, keeping slot order within each group and locked slots last. It should be settable on the component in the inspector and switchable from code or a UI toggle, with an open panel refreshing at once. It must be off by default, leaving today's order unchanged.

The panel turns each ID in HasQuestList into a Hashtable of display fields, moves the locked slots to the end and publishes the result as SortedQuestPanelDataList. Being new has exactly one effect: when the HasQuestNewTipList value for the slot is IS_NEW, mes_new becomes a coloured marker for the title. Nothing about the row's position depends on it. So the panel already knows which quests deserve attention, but only tells the player once they have reached the right row.

That matters more as the list grows. The panel has a page-change path, so a quest in a late slot probably lands on a later page, and its marker is then not even on screen when the panel opens. Ordering is the natural remedy, and the build in initData is the right place for it, because that is where the only other reordering happens.

It has to be a choice and not a new rule. Slots carry meaning of their own, and some players or designers will want them left in order. A serialized bool that starts as false gives the inspector a switch and keeps existing scenes and prefabs as they are, since a component with no saved value for the field takes the initialiser. Its name follows the style of is_show_the_no_data_unit, which this class already reads.

The build needs to remember which rows are new. The obvious route is one more key in the row's Hashtable, but those rows also go into unit_lists_data, and their keys look like display instructions for the base list: Image_BG, active_Image_Icon, Textmesh_title. I would have to check how the base treats a key that matches no child object. Searching the title for the marker text is worse, because it ties the order to a displayed string. I prefer a second list, newDataList, holding references to the same row objects. It is filled inside the very condition that sets mes_new, so the marker and the order cannot disagree, and it is emptied along with the other two lists at the start of each build.

The move itself walks newDataList and, for position i, removes that row from sortedDataList and inserts it again at i. Hashtable does not define value equality, so Remove finds the exact object even if two rows happen to have equal contents. After step i, the first i + 1 places hold the first i + 1 new rows in slot order, and everything else has only shifted back, with its relative order intact. Inserting at 0 each time would be simpler to write but would reverse the new quests among themselves.

Take slots 10, 0, 11, 12, where only 12 is marked new. Today the rows come out as 10, 11, 12, locked, and with the option off they still do. With it on, newDataList holds just the row for 12, which is removed from index 2 and inserted at 0, giving 12, 10, 11, locked. If 11 and 12 are both new, the first step gives 11, 10, 12, locked and the second gives 11, 12, 10, locked. When nothing is new, the loop does not run at all.

Timing is important here. BtnQuestUnit looks up its hover data in the published list by sibling index, so the reordering must be finished before SortedQuestPanelDataList is assigned. If it happened later on a copy, a unit could show one quest and describe another. Doing it just before the publish keeps both on the same rows. The number of rows does not change either, so the slot count handed to commonInitData remains correct. Locked slots never enter newDataList, because the marker is only set for unlocked quests, so they stay last.

For switching at run time I want a public method that takes a bool and returns nothing, which is also the shape a UI toggle event can bind to. It returns early when the value is unchanged. Otherwise it stores the value and calls updateNewData only if the panel is active and enabled; a closed panel rebuilds on its next enable anyway, so refreshing it early would be wasted work.

Existing callers are untouched. The UI language code fetches the panel and calls updateNewData, whose signature and body stay the same; it simply picks up whichever order is currently chosen, so a language switch does not lose the setting. The comment at the top of the file does need to mention the optional ordering and the extra occasion for a rebuild, and the remark that both lists start empty has to cover three.

A test should pin the default order with a new quest in a late slot, the order with the option on for one and for several new quests, and locked slots remaining last in each case. It should also check that the published list matches the displayed rows after a switch, and that switching back restores slot order, which follows from every build starting with empty lists.

@@ -1,10 +1,12 @@
 /*
  * Builds the quest list from the player's quest slots. initData turns each ID in HasQuestList into
- * a Hashtable of display fields and moves locked slots to the end. It publishes the result as
+ * a Hashtable of display fields and moves locked slots to the end. When is_new_quest_first is on,
+ * quests marked new are also moved to the front. It publishes the result as
  * GlobalValues.GameValues.SortedQuestPanelDataList and passes the slot count to commonInitData.
  * commonDealDataInfor and dealMoreThanAllDataUnit override the base list hooks that add a real row
  * or a filler row to unit_lists_data. updateNewData runs the build and then setAllData, on each
- * enable and page change; BtnQuestUnit reads the published list by sibling index.
+ * enable and page change, and when setNewQuestFirst changes the order of an open panel;
+ * BtnQuestUnit reads the published list by sibling index.
  */
 using Doozy.Engine;
 using SimpleJSON;
@@ -26,6 +28,19 @@
     List<Hashtable> sortedDataList;
 
     /// <summary>
+    /// 標示為新的任務(依欄位順序)
+    /// </summary>
+    // Holds the same Hashtable objects as sortedDataList, so no extra key has to be put into the
+    // rows that are handed to the base list.
+    List<Hashtable> newDataList;
+
+    /// <summary>
+    /// 是否把新任務排到最前面
+    /// </summary>
+    [SerializeField]
+    private bool is_new_quest_first = false;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public override void Awake()
@@ -38,9 +53,10 @@
     /// </summary>
     private void initData()
     {  
-        // Both lists start empty on each build, so rows from a previous build are dropped from
+        // All three lists start empty on each build, so rows from a previous build are dropped from
         // unit_lists_data.
         sortedDataList = new List<Hashtable>();
+        newDataList = new List<Hashtable>();
         unit_lists_data = new List<Hashtable>();
 
         string no_data_str = GlobalValues.QUEST_PARAMETER.NO_DATA_STR;
@@ -171,6 +187,7 @@
                 if (GlobalValues.GameValues.PlayerData.HasQuestNewTipList[i] == (int)GlobalValues.QUEST_PARAMETER.QUEST_NEW_ENUM.IS_NEW)
                 {
                     mes_new = GlobalValues.HTML_COLOR.HTML_START + GlobalValues.QUEST_PARAMETER.HTML_COLOR.QUEST_NEW + GlobalValues.HTML_COLOR.COLOR_END + GlobalValues.QUEST_PARAMETER.MESS_NEW + GlobalValues.HTML_COLOR.HTML_END;
+                    newDataList.Add(childDataUnit);
                 }
                 childDataUnit.Add("Textmesh_title", GlobalValues.GameObjs.TextTableResLoadDic[GlobalValues.QUEST_PARAMETER.CLASS_NAME.ToLower()].GetFieldTextForLanguage(questData.ID + GlobalValues.QUEST_PARAMETER.QUEST_TITLE, GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)) + mes_new);
         
@@ -192,6 +209,12 @@
                     sortedDataList.Add(temp);
                 }
             }
+        }
+
+        //需要時把新任務移到最前面
+        if (is_new_quest_first)
+        {
+            moveNewQuestToFront();
         }
 
         // The list is published before commonInitData, so hover lookups in BtnQuestUnit index the
@@ -254,4 +277,37 @@
         initData();
         setAllData();
     }
+
+    /// <summary>
+    /// 設定是否把新任務排到最前面
+    /// </summary>
+    /// <param name="is_first"></param>
+    public void setNewQuestFirst(bool is_first)
+    {
+        if (is_new_quest_first == is_first)
+        {
+            return;
+        }
+
+        is_new_quest_first = is_first;
+
+        // A closed panel is rebuilt on its next enable, so only an open one is refreshed here.
+        if (isActiveAndEnabled)
+        {
+            updateNewData();
+        }
+    }
+
+    /// <summary>
+    /// 把新任務移到最前面
+    /// </summary>
+    private void moveNewQuestToFront()
+    {
+        // Inserting at i, not at 0, keeps the new quests in slot order among themselves.
+        for (int i = 0; i < newDataList.Count; ++i)
+        {
+            sortedDataList.Remove(newDataList[i]);
+            sortedDataList.Insert(i, newDataList[i]);
+        }
+    }
 }
